When one of the archive tests fails, the report says little more than that a return code was or was not zero. It does not say which archive operation gave the code, and the working directory is deleted straight afterwards, so nothing is left to inspect. A content mismatch in the extracted entry is just as hard to place. Failures in both archive tests should name the operation, the code it returned and the files present with their sizes. A content mismatch should give the position of the first difference and both lengths. What passes or fails must stay the same.

The archive tests check every native call by comparing a bare return code with zero. Several of those comparisons look alike: two AddFile calls, two Close calls, and an extraction that should work next to one that should not. When one breaks, the assertion can only talk about the numbers it was handed. The step has to be worked out from a line number in the stack trace, if the build provides one.

The evidence also goes away. Dispose removes the whole test directory recursively, whether the test passed or not, so after a failure there is no archive to measure and no partial output to look at. For a wrapper that reports trouble only through codes, the file sizes at the moment of failure are the most useful companion to the code. An archive of zero bytes, one that was never created and one of plausible size point to quite different faults.

I could keep the directory when a test fails, but Dispose has no simple way of knowing the outcome, and leftover temp directories would pile up on build machines. Writing a trace of every step to test output would also work, but it makes noise on passing runs and needs another object passed into the constructor. Putting the facts into the assertion message is smaller: they appear only on failure, next to the failure itself. Assert.True already accepts a message, so nothing new has to be imported.

So I want one helper, AssertCode, that takes whether success is expected, a step name and the code. It compares `(code == 0)` with the expectation, which is exactly what the present Equal and NotEqual checks decide. The step names tell the two Close calls apart as after writing and after reading, and they carry the entry name for adding and extracting. The code parameter is a long, so an int result widens into it without a cast and negative codes print as they are.

Take AddFile for "~task.dat" returning 3. Today the assertion knows only that 0 was expected and 3 arrived. With the helper the message begins "AddFile ~task.dat returned 3, expected zero; files: [" and goes on with each file's relative path and size. In the other direction, if opening "missing.apk" returned 0, today's NotEqual can say only that the value was 0. The new message reads "OpenArchiveFile missing.apk returned 0, expected nonzero", followed by the file list, which shows whether the open call created something at that path.

The extracted entry needs different treatment, because the question there is where the bytes diverge. AssertSameBytes walks both arrays over their shared length and stops at the first mismatch. It passes only if the stopping point equals both lengths, so a short result, a long result and a changed byte all still fail. Suppose a 70000-byte entry comes back as just its first 65536 bytes. The present check fails on two large arrays without being told what they are. The new message says "~evt.dat differs at offset 65536: expected 70000 bytes, got 65536", which points straight at truncation.

The listing is built only once a check has already failed, so passing runs do no extra directory work and a listing problem cannot break a good run. It runs before Dispose, because the assertion throws from inside the test body. An empty directory gives empty brackets, which is a meaningful answer in the missing-archive test. One limit is that a failure in the middle of writing may catch the archive while it is still open, so its reported size may lag behind what the native side has buffered. I accept that for a diagnostic.

These are tests themselves, so I don't plan tests for the helpers. What has to hold is that each call keeps its expectation: zero for creating, adding, both closes, opening and extracting "~evt.dat", and nonzero for the absent "~cfgset.dat" and both calls on the missing archive. The check that the target directory holds only the requested entry stays as it is, since its failure already concerns short file names. A quick way to try the messages is to flip one expectation locally and read the output.

@@ -33,6 +33,37 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>
+        /// Checks a return code, where zero means success. Dispose deletes the directory even after
+        /// a failure, so the message lists the files that are there at that moment.
+        /// </summary>
+        private void AssertCode(bool expectSuccess, string step, long code)
+        {
+            bool asExpected = (code == 0) == expectSuccess;
+            if (!asExpected)
+                Assert.True(asExpected, step + " returned " + code + ", expected "
+                    + (expectSuccess ? "zero" : "nonzero") + "; files: [" + DescribeFiles() + "]");
+        }
+
+        private string DescribeFiles()
+        {
+            string[] files = Directory.GetFiles(m_dir, "*", SearchOption.AllDirectories);
+            return string.Join(", ", Array.ConvertAll(files,
+                path => path.Substring(m_dir.Length + 1) + " (" + new FileInfo(path).Length + " bytes)"));
+        }
+
+        /// <summary>
+        /// Compares whole contents and reports the first differing offset and both lengths.
+        /// </summary>
+        private static void AssertSameBytes(string name, byte[] expected, byte[] actual)
+        {
+            int shared = Math.Min(expected.Length, actual.Length), offset = 0;
+            while (offset < shared && expected[offset] == actual[offset])
+                offset++;
+            Assert.True(offset == expected.Length && offset == actual.Length, name + " differs at offset "
+                + offset + ": expected " + expected.Length + " bytes, got " + actual.Length);
+        }
+
         [Fact]
         public void ArchiveOfTwoFilesGivesBackOneByteForByte()
         {
@@ -63,22 +94,22 @@
 
                 // Creating, adding and closing must finish before the same instance can reopen the
                 // file for reading. Zero means success on every call.
-                Assert.Equal(0, apack.CreateArchive(archiveFile));
+                AssertCode(true, "CreateArchive", apack.CreateArchive(archiveFile));
                 // The second argument is the directory the file sits in. The entry is later found
                 // by its bare name "~evt.dat".
-                Assert.Equal(0, apack.AddFile(Path.Combine(source, "~evt.dat"), source));
-                Assert.Equal(0, apack.AddFile(Path.Combine(source, "~task.dat"), source));
-                Assert.Equal(0, apack.Close());
-
-                Assert.Equal(0, apack.OpenArchiveFile(archiveFile));
-                Assert.Equal(0, apack.ExtractFileFromArchive("~evt.dat", target));
+                AssertCode(true, "AddFile ~evt.dat", apack.AddFile(Path.Combine(source, "~evt.dat"), source));
+                AssertCode(true, "AddFile ~task.dat", apack.AddFile(Path.Combine(source, "~task.dat"), source));
+                AssertCode(true, "Close after writing", apack.Close());
+
+                AssertCode(true, "OpenArchiveFile", apack.OpenArchiveFile(archiveFile));
+                AssertCode(true, "Extract ~evt.dat", apack.ExtractFileFromArchive("~evt.dat", target));
                 // Asking for a name that was never added gives a nonzero code rather than an
                 // exception.
-                Assert.NotEqual(0, apack.ExtractFileFromArchive("~cfgset.dat", target));
-                Assert.Equal(0, apack.Close());
-            }
-
-            Assert.Equal(evt, File.ReadAllBytes(Path.Combine(target, "~evt.dat")));
+                AssertCode(false, "Extract ~cfgset.dat", apack.ExtractFileFromArchive("~cfgset.dat", target));
+                AssertCode(true, "Close after reading", apack.Close());
+            }
+
+            AssertSameBytes("~evt.dat", evt, File.ReadAllBytes(Path.Combine(target, "~evt.dat")));
             // Only the requested entry is extracted: "~task.dat" stays in the archive, and the
             // failed request leaves no file behind.
             Assert.Equal(new[] { "~evt.dat" }, Array.ConvertAll(Directory.GetFiles(target), Path.GetFileName));
@@ -96,8 +127,10 @@
 
                 // No header pointer is set here. A nonexistent path only makes the open return
                 // nonzero, and a later extract also fails.
-                Assert.NotEqual(0, apack.OpenArchiveFile(Path.Combine(m_dir, "missing.apk")));
-                Assert.NotEqual(0, apack.ExtractFileFromArchive("~evt.dat", m_dir));
+                AssertCode(false, "OpenArchiveFile missing.apk",
+                    apack.OpenArchiveFile(Path.Combine(m_dir, "missing.apk")));
+                AssertCode(false, "Extract ~evt.dat after failed open",
+                    apack.ExtractFileFromArchive("~evt.dat", m_dir));
             }
         }
 
